When password validation fails, the text shown to the user is often misleading. A password with two character types is told to add two more when one is enough, and a password with one type is told about a single missing type when it needs two. The length message says "less than 20" although 20 is accepted, and a rejected space or emoji is reported as a blank or broken symbol. Each message should state exactly what is needed so that users can fix the password in one attempt. Which passwords pass must not change.

The messages from IsValid go to people who are choosing a password. PasswordView takes its warning text from it, and the signup page takes a message from ArePasswordsValid, which hands on the same error. The rules themselves look settled to me. What is wrong is the text, in three separate spots, and all three send the user off to do something that is unnecessary, insufficient or impossible to understand.

The worst one is the text about missing character types. Three types are enough to pass, so a password with two needs one more, and a password with one needs two more. The current code names missing types under the guard type < passwordCriteriaMet, which limits the number named by the number already present. That runs the wrong way: the more types a password already has, the more it is told to add.

Take "abcdefg1". It has lowercase letters and a number, so the count is 2, and today the result is "Password must contain at least one uppercase character and at least one special character: !@#$%^&*()". The "and" is false, because either of the two brings the count to 3. With the new lines the same input gives "Password must contain at least one uppercase character or at least one special character: !@#$%^&*()", which is the actual rule.

Now take "abcdefgh", with a count of 1. Today the user reads only "Password must contain at least one number (0-9)". They add a number, have two types, and fail again with a different message. The new text is "Password must contain at least 2 of the following: one number (0-9), one uppercase character, one special character: !@#$%^&*()". It gives the real distance to a pass and leaves the choice with the user.

I could keep the StringBuilder and only turn the guard round, so that it names as many types as are still needed. For "abcdefg1" that would name uppercase alone, which is sufficient but hides that a special character works just as well. It would present one arbitrary choice as the rule. Collecting every missing type in a list and stating the number needed separately is more honest, and it also removes the delimiter handling that is repeated three times.

The number needed is the required number minus passwordCriteriaMet. The required 3 is a bare literal in the pass condition today, and now the message depends on it too, so I give it a name beside the two length constants. When one type is needed, the missing types are joined with "or"; otherwise the text says how many of the following are needed. By the time this code runs the pass condition has failed, so the number needed is 1, 2 or 3 and the list is never empty.

A count of zero is possible as well. Eight letters from a script without case are letters, so they are allowed, but they are neither upper nor lower. Today such a password is told only to add a number, since that first check has no guard. It will be told that at least 3 of the four types are needed. The special character entry stays last in the list, because it carries a colon and the symbols themselves, and anything placed after it would read badly.

The second spot is the upper length bound. The condition is password.Length > MaxPasswordLen, so 20 characters pass, yet a password of 21 gets "Password must be less than 20 characters". Someone who follows that literally cuts to 19 for no reason. "Password must be at most 20 characters" matches the comparison, and the comparison itself stays as it is.

The third spot is the character that is not allowed. The loop returns at the first one and puts it straight into the text. For "Passw0rd 1" that gives "Invalid character found: " followed by a space, which looks like an unfinished sentence. It will read "Invalid character found: space". A tab gets its name too, and other whitespace, control and format characters, such as a zero width space that came in with a paste, are shown as a hidden character with the code point, for example U+200B.

An emoji fails in another way. The query walks over single char values, and an emoji such as the one in "Passw0rd😀" takes two of them, so badChar is only the first half and probably shows as a replacement glyph. Going through EnumerateRunes keeps the symbol whole, and the message can then print it. Rune comes from System.Text, which is already imported, while the category test for format characters needs System.Globalization.

That switch has a trap. Rune has its own letter and digit tests, and they return true for letters outside the basic plane. Today each half of such a letter fails char.IsLetter, so the password is refused. If I used the Rune tests, some passwords would start to pass here, and whatever receives them later might not agree. So anything outside the basic plane is refused first, and everything else goes through the same char.IsDigit, char.IsLetter and SpecialChars tests as before. An unpaired half becomes the replacement character, which is not a letter and is still refused.

I keep reporting only the first bad character. Listing them all would save a retry in rare cases, but it would print more of the password on screen, and one clearly named character is enough to act on. Visible symbols keep their present text, so "Passw0rd~" still gives "Invalid character found: ~". The order of the checks is unchanged, and so are both signatures. The opening comment needs to describe the new final message, and a short summary on IsValid should say what Error contains. It still has to be checked that no page compares the message with a fixed string; the callers I know of only receive it.

A test should fix the full text for "abcdefg1", "abcdefgh" and eight caseless letters, since those cover one, two and three types needed. It should check that 20 characters of three types pass and that 21 give the "at most" wording. For refused characters, a space, a tab, a zero width space, an emoji and "~" cover each branch of the description. A letter from outside the basic plane must still be refused, because that is the case a later simplification to the Rune tests would quietly break.

@@ -2,9 +2,10 @@
  * Checks a password and its confirmation and returns a pass flag plus a message the user can read.
  * ArePasswordsValid runs the IsValid extension, and it compares the confirmation only once the
  * password itself passes. IsValid runs its checks in a fixed order: empty input, then length, then
- * character types, then characters that are not allowed. Last, it builds a message that names the
- * missing types.
+ * character types, then characters that are not allowed. Last, it builds a message that says how
+ * many more types are needed and names every missing one.
  */
+using System.Globalization;
 using System.Text;
 
 namespace MAUIPrototype.Helpers;
@@ -19,6 +20,7 @@
 
     private const int MinimumPasswordLen = 8;
     private const int MaxPasswordLen = 20;
+    private const int RequiredCharacterTypes = 3;
 
     public static readonly string ImageResource = @"onboard_lock.png";
 
@@ -37,6 +39,10 @@
         return isValid ? (true, null, password == confirmPassword) : (false, error, false);
     }
 
+    /// <summary>
+    /// Checks the password alone. Error is empty on success; on failure it tells the user what the
+    /// first failed check needs in order to pass.
+    /// </summary>
     public static (bool IsValid, string Error) IsValid(this string password)
     {
         if (string.IsNullOrWhiteSpace(password))
@@ -47,7 +53,7 @@
             return (false, $"Password must be at least {MinimumPasswordLen} characters");
 
         if (password.Length > MaxPasswordLen)
-            return (false, $"Password must be less than {MaxPasswordLen} characters");
+            return (false, $"Password must be at most {MaxPasswordLen} characters");
 
         int passwordCriteriaMet = 0;
         bool passwordContainsInt = false;
@@ -82,55 +88,69 @@
         }
         
         // This needs to be invalid before anything else.
-        var badChars = password.Where(letter =>
-                !char.IsDigit(letter) &&
-                !char.IsLetter(letter) &&
-                !SpecialChars.Contains(letter))
-            .Select(letter => letter);
+        // Runes keep a symbol that takes two chars, such as an emoji, in one piece for the message.
+        var badChars = password.EnumerateRunes().Where(rune => !IsAllowed(rune));
 
         // Returns at the first character that is not allowed, so a password with three types still
         // fails, for example one that contains a space.
         foreach (var badChar in badChars)
         {
-            return (false, $"Invalid character found: {badChar}");
+            return (false, $"Invalid character found: {DescribeCharacter(badChar)}");
         }
 
-        if (passwordCriteriaMet >= 3)
+        if (passwordCriteriaMet >= RequiredCharacterTypes)
             return (true, string.Empty);
 
-        StringBuilder sb = new StringBuilder("Password must contain");
-        int type = 0;
+        // The special character entry stays last because it ends with the list of symbols.
+        var missingTypes = new List<string>();
 
         if (!passwordContainsInt)
-        {
-            sb.Append(" at least one number (0-9)");
-            ++type;
-        }
+            missingTypes.Add("one number (0-9)");
 
-        // The guard type < passwordCriteriaMet limits how many more types get named. For
-        // "abcdefg1" the count is 2, so uppercase and then special are listed. For "abcdefgh" the
-        // count is 1, so only the number requirement appears.
-        if (!passwordContainsUpper && type < passwordCriteriaMet)
-        {
-            var typeDelimiter = type > 0 ? " and " : " ";
-            sb.Append($"{typeDelimiter}at least one uppercase character");
-            ++type;
-        }
+        if (!passwordContainsUpper)
+            missingTypes.Add("one uppercase character");
 
-        if (!passwordContainsLower && type < passwordCriteriaMet)
-        {
-            var typeDelimiter = type > 0 ? " and " : " ";
-            sb.Append($"{typeDelimiter}at least one lowercase character");
-            ++type;
-        }
+        if (!passwordContainsLower)
+            missingTypes.Add("one lowercase character");
 
-        if (!passwordContainsSpecialChar && type < passwordCriteriaMet)
-        {
-            var typeDelimiter = type > 0 ? " and " : " ";
-            sb.Append($"{typeDelimiter}at least one special character: {new string(SpecialChars)}");
-            ++type;
-        }
+        if (!passwordContainsSpecialChar)
+            missingTypes.Add($"one special character: {new string(SpecialChars)}");
 
-        return (false, sb.ToString());
+        return (false, BuildMissingTypesMessage(missingTypes, RequiredCharacterTypes - passwordCriteriaMet));
+    }
+
+    private static string BuildMissingTypesMessage(List<string> missingTypes, int typesNeeded)
+    {
+        // When one more type is enough, any of the missing ones will do.
+        if (typesNeeded == 1)
+            return $"Password must contain at least {string.Join(" or at least ", missingTypes)}";
+
+        return $"Password must contain at least {typesNeeded} of the following: {string.Join(", ", missingTypes)}";
+    }
+
+    private static bool IsAllowed(Rune rune)
+    {
+        // Letters and digits that do not fit in a single char are not accepted.
+        if (!rune.IsBmp)
+            return false;
+
+        char letter = (char)rune.Value;
+        return char.IsDigit(letter) || char.IsLetter(letter) || SpecialChars.Contains(letter);
+    }
+
+    private static string DescribeCharacter(Rune rune)
+    {
+        if (rune.Value == ' ')
+            return "space";
+
+        if (rune.Value == '\t')
+            return "tab";
+
+        // These would leave a blank in the message, so the code point is shown instead.
+        bool isHidden = Rune.IsWhiteSpace(rune) ||
+            Rune.IsControl(rune) ||
+            Rune.GetUnicodeCategory(rune) == UnicodeCategory.Format;
+
+        return isHidden ? $"hidden character U+{rune.Value:X4}" : rune.ToString();
     }
 }
